When the passport step of a leaderboard refresh finishes, the log does not help much. A failure prints the same sentence whether the refresh was for all leaderboards, one leaderboard or one participant, and at the same severity as ordinary progress output. A success says nothing about what reached the controller, so a refresh that brought back no boards or no users looks like a healthy one. Please make the log show which kind of refresh finished, with the level for a participant, how much data was passed on and whether it was sample data. Failures should appear as warnings. Refresh results and callbacks must stay as they are.

Three handlers finish the passport step: one for the full set of boards, one for a single board and one for a single participant on a level. Each has a success branch that ends by caching and setting Initialized, and a failure branch that writes one log line. Those three failure lines are character for character the same, down to the HandleOnPassportDataRetrieved prefix, because the handlers are overloads of one name. With two refreshes in flight and one failing, the message cannot say which one was lost.

The success side has the opposite gap. The branch sets Initialized and ends, and nothing there records the outcome. The existing comment in the full-refresh handler already warns that Initialized does not show that online data has arrived, and it mentions a refresh that produced no boards. So an empty refresh is a known case, yet the log gives no sign of it. Test mode adds to the confusion, since sample records can stand in for decoded users without the outcome saying so.

I want one closing line per handler on each path. On success it names the target, the number of user records and where they came from. On failure it keeps the present wording, status code and body, and adds the target plus the fact that the fetched rank data is dropped. Both texts belong in two small private methods, because three hand-kept copies of the sentence are how the messages ended up indistinguishable in the first place. The prefix keeps its odd spelling, so anyone filtering the console on it still finds these lines.

Take a participant refresh on level 4 whose passport response fails with status 503 and body busy, assuming the status prints as a number. Today the line reads "Something went wrong with retrieving passport data. Status code: 503, Error: 'busy'", and a full refresh failing the same way prints exactly that too. Afterwards the participant case reads "Something went wrong with retrieving passport data for a participant on level 4, so the fetched rank data is dropped. Status code: 503, Error: 'busy'", while the full refresh names all leaderboards instead.

For success, take a full refresh that yields 3 boards and an empty user list in live mode. The present branch ends at Initialized with no closing message. The new line says that rank data for all leaderboards (3 boards) went to the controller with 0 user records from the passport service. That zero is the useful part: it points at the user lookup and away from the rankings. I word it as data passed to the controller and not as data applied, because in the participant case the controller can find the level or participant missing and only log it.

Diagnostics must not introduce a new way to fail. The callback runs after these branches, so an exception thrown while building a message would leave the caller waiting. I therefore count boards and users through null checks, treating a missing list as 0, and the failure path reads only the result and a plain string. The success line comes after Cache and Initialized, so it also confirms that those steps completed without throwing.

The failure moves from Log to LogWarning, which separates it from progress output in the console. I stop short of LogError because the existing comment for the single board says the previous one stays in place, so the game still has something to show. The single-board message carries no level number: that handler probably receives only the board, and passing the level down the chain means changing more signatures than this need justifies. The participant handler has levelID at hand, so it uses it.

A test with a fake backend handler should pin down that each of the three refreshes produces a distinct failure warning, that the callback still gets false then and true on success, and that the counts match the lists handed to the controller. It is also worth running one success in test mode, where the source should read as sample data, and one with an empty board list, where the count should be 0.

@@ -519,11 +519,14 @@
                 // refresh unless it produced no boards; Initialized was already true after
                 // Initialize, so setting it does not show that online data has arrived.
                 this.Initialized = true;
+
+                // The board count tells an empty refresh from a useful one, as both report success.
+                int boardCount = (rankDataBoard != null) ? rankDataBoard.Count : 0;
+                this.LogRankDataPassed("all leaderboards (" + boardCount + " boards)", userDataList);
             }
             else
             {
-                UnityEngine.Debug.Log("LeadeboardsManager.HandleOnPassportDataRetrieved | Something went wrong with retrieving passport data. Status code: " +
-                          result.StatusCode + ", Error: '" + result.Body + "'");
+                this.LogPassportFailure("all leaderboards", result);
             }
 
             // Invoke the results.
@@ -551,13 +554,14 @@
                 // Save the new data.
                 this.Cache();
                 this.Initialized = true;
+
+                this.LogRankDataPassed("a single leaderboard", userDataList);
             }
             else
             {
                 // On failure the controller is untouched, so the level keeps its previous board,
                 // if any.
-                UnityEngine.Debug.Log("LeadeboardsManager.HandleOnPassportDataRetrieved | Something went wrong with retrieving passport data. Status code: " +
-                          result.StatusCode + ", Error: '" + result.Body + "'");
+                this.LogPassportFailure("a single leaderboard", result);
             }
 
             // Invoke the results.
@@ -587,15 +591,39 @@
                 // Cached and marked even when the level or participant was missing, since the
                 // controller reports those cases only in the log and returns nothing.
                 this.Initialized = true;
+
+                this.LogRankDataPassed("a participant on level " + levelID, userDataList);
             }
             else
             {
-                UnityEngine.Debug.Log("LeadeboardsManager.HandleOnPassportDataRetrieved | Something went wrong with retrieving passport data. Status code: " +
-                          result.StatusCode + ", Error: '" + result.Body + "'");
+                this.LogPassportFailure("a participant on level " + levelID, result);
             }
 
             // Invoke the results.
             if (onComplete != null) onComplete(result.Success);
+        }
+
+        /// <summary>
+        /// Method to log what a finished refresh passed to the controller, with the number of user
+        /// records and whether they are sample data.
+        /// </summary>
+        private void LogRankDataPassed(string target, List<RawSocialData> userDataList)
+        {
+            int userCount = (userDataList != null) ? userDataList.Count : 0;
+            string source = testMode ? "the sample data" : "the passport service";
+
+            UnityEngine.Debug.Log("LeadeboardsManager.HandleOnPassportDataRetrieved | Passed rank data for " + target +
+                      " to the controller with " + userCount + " user records from " + source + ".");
+        }
+
+        /// <summary>
+        /// Method to warn that the passport step failed, naming the refresh it belonged to.
+        /// </summary>
+        private void LogPassportFailure(string target, BackendResult result)
+        {
+            UnityEngine.Debug.LogWarning("LeadeboardsManager.HandleOnPassportDataRetrieved | Something went wrong with retrieving passport data for " +
+                      target + ", so the fetched rank data is dropped. Status code: " +
+                      result.StatusCode + ", Error: '" + result.Body + "'");
         }
 
         /// <summary>
